A live comment link accepts whatever an editor puts into it and never says whether the result is usable. It can have no title, no target, or a picture URL that is just a file name, and a bound form has nothing to display beside the field. Let the link report these problems per field and as a whole, in the standard way data-bound forms understand, and announce when it becomes usable or stops being so. The picture stays optional, but if given it must be a complete http or https address. Reporting must not block any assignment or alter the serialized data.

The setters for Title, PictureUrl and Link all work the same way today: compare the new value with the stored one, store it if it differs, and raise one change event. Nothing in them judges the value. The comment in the PictureUrl setter says so openly: the URL is held only as a string and nothing checks its format. The class gives a form change notification, but no opinion on what was typed.

That gap has a cost further along. The factory that writes these links calls GetDatabaseUrl on link.Link without checking it first, so a link with no target fails at save time, far from the form where the target was forgotten. The title is also used as the label when a comment link is turned into a story link, so a blank one probably shows up as an entry with nothing to read. Both are best spotted while the editor is still on the form.

I want the object to describe its own problems and leave the decision to whoever holds it. The platform already has a contract for this, IDataErrorInfo, in System.ComponentModel, the namespace PropertyChangedEventArgs comes from. A form that binds to the properties can ask for the error of a given property name and put the message next to the field. No new import is needed, since Uri, Array and Environment all live in System.

The obvious alternative is to throw from the setters. I reject it because the same setters are used when rows are loaded, and the factory assigns Title and PictureUrl straight from the row. An old row with a bare file name as its picture would then stop loading altogether. It would also punish an editor halfway through typing an address. Reporting keeps each assignment working just as it does now.

Three rules seem justified. A title that is null or only white space is a problem. A missing Link is a problem. A picture URL is optional, so null or empty is fine, but anything else has to parse as an absolute address with the http or https scheme. The description gets no rule, because a link without one is still perfectly usable, and the lookup simply answers null for it as for any other name.

The picture rule is the one that needs most care. Uri.TryCreate with UriKind.Absolute turns down "goal.png" and an address typed without its scheme. It does accept a Windows path such as "C:\pictures\goal.png", because that is an absolute file address, which is why I also look at the scheme. Relative addresses are therefore reported too. If some stored comments use them, they still load and save untouched; they only carry a message. Whether such rows exist still has to be checked.

IDataErrorInfo on its own makes it awkward to enable a save button, because the caller would have to cast and test a string. So I add a public IsValid that is true when none of the three rules complains. The interface members themselves I implement explicitly, since Error and a string indexer on the public surface of a link would confuse more than they help. IsValid carries no DataMember attribute, and on a class marked DataContract that keeps it out of the serialized form.

A bound button also has to learn when IsValid moves. Each of the three setters notes the value before storing and compares it afterwards, and raises an event for IsValid only if it has flipped. This follows the habit the setters already have of staying silent when nothing differs. The property's own event still comes first, so existing listeners see what they saw before, in the same order, with at most one further event after it from that assignment.

Take a fresh link and set Title to "Goal". Under the present lines that raises Title and nothing more, and the object has no way to say it still lacks a target. Under the new lines Title is raised as before, and IsValid stays false because Link is null, so no second event follows. The error for "Title" is null, while the error for "Link" reads "The link has no target."

Now assign a BaseAdminLink and then set PictureUrl to "goal.png". Today that gives a Link event and a PictureUrl event, and the file name is taken without comment. With the change, the Link event is followed by one for IsValid, which is now true. The PictureUrl event is likewise followed by one for IsValid, which has gone back to false, and the error for "PictureUrl" says that the picture URL must be a complete http or https address. The string itself is stored exactly as typed.

The whole-object Error joins the current messages with line breaks and is null when there are none. I use null and not an empty string for "no problem" throughout, so the three private checks, IsValid and the interface members agree on a single convention. Array.FindAll drops the nulls before joining, so the text has no blank lines where a rule is satisfied.

One subtle case is a listener that reacts to the Title event by assigning another property. The inner assignment takes its own before value and raises IsValid if it flips the state, and the outer one then compares against whatever holds at that point. At worst a listener hears about IsValid once more or once less than it might expect, but anyone who reads the property on the last event gets the current answer, because it is always computed from the fields and never cached.

I keep the target rule to presence only. The factory works on the link object in place, setting its LinkType, LinkedEntity and Page, and this class is not told about such changes. A rule that looked inside the target could go stale without any event. Presence changes only through the Link setter, so the notification there is complete.

A test should pin the messages for a blank title, a missing target and the picture cases: null, empty, a bare file name, a local path, and http and https addresses. It should record the event names in order for an assignment that flips validity and for one that does not. It should also check that a bad picture URL is still stored unchanged, that the lookup for "Description" or an unknown name gives null, and that serialized output does not contain IsValid.

@@ -1,7 +1,9 @@
 /*
  * Describes a link inside a live comment through a title, a description, a picture URL and an
  * admin link object. Each property raises a change only when its new value differs from the stored
- * one. The element type is fixed to Link. Clone copies the three strings and rebuilds the admin
+ * one. A missing title, a missing admin link and a picture URL that is not a complete web address
+ * are reported through IDataErrorInfo and IsValid, but never keep a value from being stored. The
+ * element type is fixed to Link. Clone copies the three strings and rebuilds the admin
  * link through the BaseAdminLink constructor that takes a link, so the copy never holds the same
  * link instance as the original.
  */
@@ -17,7 +19,7 @@
         /// 
         /// <latest-version>1.0.0</latest-version>
         [DataContract]
-        public class AdminLiveCommentLink : BaseAdminPropertyChanged, IAdminLiveCommentElement {
+        public class AdminLiveCommentLink : BaseAdminPropertyChanged, IAdminLiveCommentElement, IDataErrorInfo {
 
                 /// <summary>
                 /// Event args created once and shared by every link; each name must match the
@@ -28,6 +30,12 @@
                 private static readonly PropertyChangedEventArgs _pictureUrlPropertyChangedEventArgs = new PropertyChangedEventArgs("PictureUrl");
                 private static readonly PropertyChangedEventArgs _linkPropertyChangedEventArgs = new PropertyChangedEventArgs("Link");
 
+                /// <summary>
+                /// IsValid has no setter; the setters of Title, PictureUrl and Link raise this one
+                /// when their new value makes the link valid or invalid.
+                /// </summary>
+                private static readonly PropertyChangedEventArgs _isValidPropertyChangedEventArgs = new PropertyChangedEventArgs("IsValid");
+
                 private string _title;
                 private string _description;
                 private string _pictureUrl;
@@ -62,8 +70,10 @@
                                 // String comparison is by content, so setting an equal title again
                                 // raises nothing.
                                 if (_title != value) {
+                                        bool wasValid = IsValid;
                                         _title = value;
                                         RaisePropertyChanged(_titlePropertyChangedEventArgs);
+                                        RaiseIsValidIfChanged(wasValid);
                                 }
                         }
                 }
@@ -93,11 +103,13 @@
                 public string PictureUrl {
                         get { return _pictureUrl; }
                         set {
-                                // The picture URL is held only as a string here, and nothing in
-                                // this class checks its format.
+                                // The picture URL is stored as typed, whatever its format. A bad
+                                // one is only reported, see GetPictureUrlError.
                                 if (_pictureUrl != value) {
+                                        bool wasValid = IsValid;
                                         _pictureUrl = value;
                                         RaisePropertyChanged(_pictureUrlPropertyChangedEventArgs);
+                                        RaiseIsValidIfChanged(wasValid);
                                 }
                         }
                 }
@@ -114,9 +126,79 @@
                                 // The guard skips the notification when the same link value is
                                 // assigned again.
                                 if (_link != value) {
+                                        bool wasValid = IsValid;
                                         _link = value;
                                         RaisePropertyChanged(_linkPropertyChangedEventArgs);
-                                }
+                                        RaiseIsValidIfChanged(wasValid);
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// True when the link has a title, a target and either no picture URL or a complete
+                /// one. Computed from the other properties, so it is not a data member.
+                /// </summary>
+                /// 
+                /// <latest-version>1.0.0</latest-version>
+                public bool IsValid {
+                        get {
+                                return GetTitleError() == null
+                                        && GetPictureUrlError() == null
+                                        && GetLinkError() == null;
+                        }
+                }
+
+                /// <summary>
+                /// All current problems, one per line, or null when there are none.
+                /// </summary>
+                string IDataErrorInfo.Error {
+                        get {
+                                var errors = Array.FindAll(
+                                        new[] { GetTitleError(), GetPictureUrlError(), GetLinkError() },
+                                        error => error != null);
+                                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+                        }
+                }
+
+                /// <summary>
+                /// The problem of one property, or null when it has none or no rule applies to it.
+                /// </summary>
+                string IDataErrorInfo.this[string columnName] {
+                        get {
+                                switch (columnName) {
+                                        case "Title": return GetTitleError();
+                                        case "PictureUrl": return GetPictureUrlError();
+                                        case "Link": return GetLinkError();
+                                        default: return null;
+                                }
+                        }
+                }
+
+                private string GetTitleError() {
+                        return _title == null || _title.Trim().Length == 0 ? "The link has no title." : null;
+                }
+
+                private string GetPictureUrlError() {
+                        // The picture is optional.
+                        if (string.IsNullOrEmpty(_pictureUrl)) {
+                                return null;
+                        }
+                        // A local path also parses as an absolute URI, hence the look at the scheme.
+                        Uri uri;
+                        if (Uri.TryCreate(_pictureUrl, UriKind.Absolute, out uri)
+                                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+                                return null;
+                        }
+                        return "The picture URL must be a complete http or https address.";
+                }
+
+                private string GetLinkError() {
+                        return _link == null ? "The link has no target." : null;
+                }
+
+                private void RaiseIsValidIfChanged(bool wasValid) {
+                        if (IsValid != wasValid) {
+                                RaisePropertyChanged(_isValidPropertyChangedEventArgs);
                         }
                 }
 
